The Excel export on the delivery challan report does not finish cleanly. Every successful download records an error entry, because the way the response is ended is treated as an exception. The file also always downloads as "AssetDCReport_.xlsx", even though a name carrying the current date is already built and then ignored. On top of that, the page response is cleared and switched to a spreadsheet download before the workbook exists, so a failure while building it produces a broken file instead of an alert. The export should deliver a complete, dated file, log nothing on success, and show errors normally.

Today btnExcelExport_Click reads the table from ViewState "rptData" and returns early with "No Records to Export" when it is empty. Otherwise it opens an XLWorkbook, adds the table as a worksheet and then starts on the response straight away. It calls Response.Clear, sets the content type and adds a content-disposition header. Only after that does it save the workbook into a MemoryStream and copy it to Response.OutputStream. The method ends with Response.Flush, Response.Close and Response.End, all inside the same try whose catch calls JSAlert.Show(ex.Message) and clsErrorLog.ErrIns.WriteLog.

The first problem is Response.End. In ASP.NET it stops the request by throwing a ThreadAbortException. Because the call sits inside try with a catch on Exception, every export that actually succeeds lands in the catch. That catch writes an error log entry under sFormName and the method name, and it queues a script alert that will probably never reach the browser, since the response has already been flushed and the runtime rethrows the abort at the end of the catch. The log therefore fills with false failures, one per download, which hides the real ones.

The second problem is the download name. The method builds filename as "AssetDCReport_" plus DateTime.Now in dd-MM-yyyy form plus ".xlsx", but the header concatenates "AssetDCReport_" and ".xlsx" directly. On 5 March 2024 the variable holds "AssetDCReport_05-03-2024.xlsx", yet the browser is offered "AssetDCReport_.xlsx". Exports from different days therefore collide in the user's downloads folder. The variable is plainly meant for the header, and nothing else uses it.

The third problem is ordering. Response.Clear and the spreadsheet headers run before wb.SaveAs. If SaveAs throws, for example on a value ClosedXML cannot write, control jumps to the catch with the response already retyped as an xlsx attachment. The page then renders its normal markup into that response, so the user is handed a file that is really HTML with an xlsx name, and the alert meant to explain the failure is buried inside it. The comment above the MemoryStream already says the workbook is saved into memory first, but it is not saved first relative to the response.

I want to fix all three in the one method, because they are all about producing the download correctly. First, I build the workbook completely into a byte array inside the XLWorkbook and MemoryStream usings. Only after that succeeds do I clear the response, set the headers with filename, write the bytes with Response.BinaryWrite and flush. A failure while building now reaches the catch with the page response untouched, so JSAlert.Show works as it does elsewhere in the page.

To end the request without the abort, I replace Response.Close and Response.End. I set Response.SuppressContent to true and call Context.ApplicationInstance.CompleteRequest. CompleteRequest tells the pipeline to skip to the end of the request without throwing. The page lifecycle still runs its render step, and SuppressContent keeps that markup out of the body, so the client receives only the workbook bytes. Dropping Response.Close also matters. It resets the connection rather than finishing it cleanly, which can cut a large workbook short on some clients.

One alternative the code suggests is to keep Response.End and add a catch for ThreadAbortException ahead of the general one, so it is silently ignored. That would stop the false log entries, but it keeps the thread abort as normal control flow. It would also need a new import for the exception type, and it does nothing about the early Response.Clear. Another option is to move the Response calls out of the try altogether, but then a genuine failure during the write would go unlogged, which is worse than today. Keeping everything inside the existing try and catch, and only reordering and changing how the request ends, preserves the method's error handling shape.

For the new state I need one local, a byte array declared next to dt at the top of the method, in the same style as the other locals. It is assigned from MemoryStream.ToArray inside the nested usings, and it is only read after both usings have closed. If SaveAs throws, the array is never read, because control has already left for the catch. Context comes from the Page and HttpApplication from System.Web, which is already imported, so no new import is needed. ClosedXML and MemoryStream are used exactly as before.

Several things stay as they are. The "No Records to Export" path is untouched, including the empty table that LoadInitialData stores. The sheet contents do not change, because wb.Worksheets.Add(dt) is the same call on the same table. The content type string and the Buffer and Charset settings also stay as they are. The only differences a user notices are the dated file name, a download that ends cleanly, and a proper alert when building the workbook fails.

For comments, the method summary should explain that the workbook is built before the response is touched and why. The comment about clearing buffered output still holds and moves with the response block. The old comment about copying into the response stream in one write no longer describes the code, so I replace it with one that explains why the request is completed rather than ended.

There are a few edge cases. A very large table now sits in memory twice for a moment, once in the stream and once in the array. For report-sized data that is a reasonable price for not committing the response early. If the client disconnects during Flush, the resulting HttpException still goes through the existing catch and is logged, which is correct because it is a real failure. The static web methods and lnkLoad_Click are unaffected.

A test should check three things. A loaded report exports with a content-disposition name containing today's date in dd-MM-yyyy form. The body is a valid xlsx with no page markup after it. A successful export writes no entry to the error log. A second case should force the workbook build to fail and check that the response stays an ordinary HTML page carrying the error alert, rather than an attachment.

@@ -84,11 +84,14 @@
         }
         /// <summary>
         /// Exports whatever table "rptData" holds, which is the full result of the last
-        /// lnkLoad_Click. The grids play no part in it.
+        /// lnkLoad_Click. The grids play no part in it. The workbook is built completely in memory
+        /// before the response is touched, so a failure while building it leaves the page response
+        /// intact and the error is shown as an alert instead of being sent as a broken download.
         /// </summary>
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
             DataTable dt = new DataTable();
+            byte[] bWorkbook = null;
             try
             {
                 dt = (DataTable)ViewState["rptData"];
@@ -105,25 +108,31 @@
                     // the workbook.
                     wb.Worksheets.Add(dt);
 
-                    // Clearing drops any page output already buffered, so the response body
-                    // carries only the workbook bytes.
-                    Response.Clear();
-                    Response.Buffer = true;
-                    Response.Charset = "";
-                    Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-                    Response.AddHeader("content-disposition", "attachment;filename=" + "AssetDCReport_" + ".xlsx");
+                    // The workbook is saved into memory before the response is cleared, so any
+                    // failure here reaches the catch with the page output still intact.
                     using (MemoryStream MyMemoryStream = new MemoryStream())
                     {
-                        // The workbook is saved into memory first and then copied into the
-                        // response stream in one write.
                         wb.SaveAs(MyMemoryStream);
-                        MyMemoryStream.WriteTo(Response.OutputStream);
-                        Response.Flush();
-                        Response.Close();
-                        Response.End();
+                        bWorkbook = MyMemoryStream.ToArray();
                     }
                 }
+
+                // Clearing drops any page output already buffered, so the response body
+                // carries only the workbook bytes.
+                Response.Clear();
+                Response.Buffer = true;
+                Response.Charset = "";
+                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+                Response.AddHeader("content-disposition", "attachment;filename=" + filename);
+                Response.BinaryWrite(bWorkbook);
+                Response.Flush();
+
+                // Response.End would abort the thread and land in the catch below as a false
+                // error, so the request is completed instead and the page markup that would still
+                // be rendered is kept out of the response body.
+                Response.SuppressContent = true;
+                Context.ApplicationInstance.CompleteRequest();
             }
             catch (Exception ex)
             {
